When a decoration piece is released it is sent back to a fixed coordinate hard-coded for its item number. Those coordinates are written as two-dimensional values, so every release sets the piece's local z to 0. Its sorting orders are also forced to fixed numbers (9 and 8, or 8), not the values it had in the scene. After one drag, a piece can rest at a different depth or draw order than where it started. A released piece should return exactly to the position, depth and sorting it had before it was first picked up.

Today, at the end of OnMouseUp, a second switch on ItemNumber sends the piece home. Each of the fifteen cases assigns `gameObject.transform.localPosition` from a `new Vector2 (x, y)` literal and then sets the renderer's `sortingOrder` to a constant. Items 1–5 get 9 on the piece and 8 on child 0. Items 6–15 get 8. Values outside 1–15 match no case and nothing is reset, which the ItemNumber documentation already describes.

The depth problem comes from the Vector2. Unity converts a Vector2 to a Vector3 with z set to 0. Whatever local z the piece had before the drag is therefore replaced by 0 on the first release. The drag itself keeps z: OnMouseDown stores `offset` as the position minus the pointer's world point, and OnMouseDrag adds that offset back to the pointer's world point taken at the same depth. Along the depth axis the two cancel, so z is unchanged while the piece is held. Only the reset loses it. A piece that sits at a non-zero local z in the scene, for layering or to keep its BoxCollider ahead of something behind it, silently moves to z 0 after the first release and stays there.

The sorting orders have the same weakness in a milder form. The release values are constants typed into the file. They are not the orders the piece had before OnMouseDown lifted it to 20, and to 19 for child 0. If the scene gives a cream piece order 10, for example, the current code returns it at 8 after one drag. The positions are also probably a hand-copied table of the layout. Item 1 comes back to y -2.24184 while items 2–5 come back to -2.245, which looks more like drift than intent. Any later move of a piece in the layout would have to be repeated in this table or the piece jumps on release.

Two fixes suggest themselves. The narrow one keeps the table and carries the current local z through, for example by building each position from x, y and the present `localPosition.z`. That cures the depth loss but leaves the sorting constants and the duplicated coordinates. The broader fix is to record the piece's own state before the drag changes it, and restore that state on release. That removes the need for a per-item table at all. I prefer the broader one, because the bug is really that home is defined by numbers in the file rather than by where the piece actually is.

The next question is when to record. Awake runs inside AddComponent, and the piece can be created with `go.AddComponent<DragDecore>().ItemNumber = item;`. ItemNumber and possibly the position are assigned only after Awake has run, so Awake is too early. Start would probably work, but I cannot be sure nothing moves the pieces into place after their first frame. Recording on the first press is the safest choice: the piece is exactly where the player sees it resting, and ItemNumber is certainly set. I record only once, guarded by a flag. After that, every release restores the recorded state, so later presses would see the same values anyway. A single recording also means that a drag which never gets its release, for example if the object is disabled mid-drag, cannot make a displaced position become the new home.

The recording must happen before the lift switch in OnMouseDown. Once that switch runs, the renderer reads 20 and child 0 reads 19. So the call goes right after the `offset` line and before the switch. It is limited to items 1–15, the same range that already gets lifted and reset. Pieces with any other number may have no Renderer, and nothing is reset for them today. Child 0's order is recorded only for items 1–5, because only those items touch child 0. That mirrors both existing switches, and items 6–15 are not required to have a child at all.

On release, the fifteen-case switch becomes one block. If a home has been recorded and the item is in 1–15, it restores `homeLocalPosition` as a full Vector3, so z comes back too. It then restores the piece's sorting order, and for items 1–5 also child 0's. Both conditions hold for every real release of a 1–15 piece, because OnMouseDown always comes first. The reset still runs after all three hit-test groups. Those groups read `transform.position` at the release point, and the reset overwrites it, so the ordering comment stays and is reworded to describe the recorded state.

Here is one example. Suppose item 3 rests at local (0.09, -2.245, -1) with piece order 9 and child order 8. Today, after a press and release anywhere, it ends at (0.09, -2.245, 0) with orders 9 and 8. With the new code it ends at (0.09, -2.245, -1) with 9 and 8. For a piece whose scene matches the old table exactly, including z 0 and the old orders, nothing observable changes.

A second example: item 7 rests at local (8.5, -2.05, 0) with order 10. Today it comes back at the same spot with order 8, so after its first drag it can draw beneath something it used to cover. With the new code it comes back with order 10.

The lift values stay as they are: 20 for the piece and 19 for child 0 of items 1–5. The hit tests, GameManager flags, sprites, particles and Cone tweens are untouched, and so is the order of the three events. ActionUpEvent still fires last, after the piece is home, so subscribers see the restored position just as before, only now with its real depth and sorting.

Some comments need mending. The remark next to the lift switch says OnMouseUp "lowers" both orders. It now restores them to what was recorded, which may not be lower than anything in particular, so I reword it. The comment above the reset describes a "fixed home local position" and the specific 9/8/8 values, and it must be rewritten to describe the recorded state. The ItemNumber documentation still holds: other values get no highlighting, no drop test and no home reset. The header's summary that the piece is "put back at its home local position and sorting order" also remains accurate.

There are three new private fields, one flag and one small private method. None are public, so scripts that subscribe to the events or set ItemNumber see no change in signature. The only effect they can notice is that the reset now returns a piece to where it actually was, with its own z and sorting. The change needs no import and no call beyond what the file already makes: GetComponent<Renderer>, transform.GetChild and localPosition.

A test should place a piece with item number in 1–5 at a local position with non-zero z, give the piece and child 0 distinct sorting orders, then simulate press, drag and release. It should assert that position and both orders equal their starting values, and that the orders were 20 and 19 during the drag. A second case should cover an item in 6–15 without children, checking that no child is touched and the original order comes back. A third should press and release twice and confirm that the second press does not re-record. A last case should check that an ItemNumber of 0 is still neither lifted nor moved on release.

@@ -28,6 +28,15 @@
 	/// pivot onto the pointer.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// The piece's resting state, recorded the first time it is pressed and before it is lifted.
+	/// OnMouseUp puts the piece back to exactly this local position (z included) and these
+	/// sorting orders. The child order is only recorded for items 1–5.
+	/// </summary>
+	private Vector3 homeLocalPosition;
+	private int homeSortingOrder;
+	private int homeChildSortingOrder;
+	private bool homeRecorded;
 
 
 	/// <summary>
@@ -51,9 +60,14 @@
 	void OnMouseDown(){
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
+		// Records the resting state once, before the switch below changes the sorting orders.
+		if (!homeRecorded && ItemNumber >= 1 && ItemNumber <= 15) {
+			RecordHome();
+		}
+
 		// Raises the piece to sorting order 20 while it is held. For items 1–5, child 0 is set to
 		// 19 so it stays directly beneath its parent; these items need at least one child with a
-		// Renderer. OnMouseUp lowers both orders again.
+		// Renderer. OnMouseUp restores both orders to the recorded values.
 		switch (ItemNumber) {
 		case 1:
 			gameObject.GetComponent<Renderer>().sortingOrder = 20;
@@ -385,78 +399,17 @@
 			}
 		}
 
-		// Puts the piece back at its fixed home local position and drops its sorting order from
-		// the drag value of 20. Items 1–5 go to 9, with child 0 at 8. Items 6–15 go to 8. This
+		// Puts the piece back at the local position (z included) and sorting orders recorded
+		// when it was first pressed, undoing the drag value of 20. Items 1–5 also restore child 0;
+		// items 6–15 restore only their own renderer, matching what OnMouseDown changed. This
 		// runs after the hit test because the test reads the release position, which the reset
 		// overwrites.
-		switch (ItemNumber) {
-		case 1:
-			gameObject.transform.localPosition = new Vector2 (-2.86f, -2.24184f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 9;
-			gameObject.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 2:
-			gameObject.transform.localPosition = new Vector2 (-1.37f, -2.245f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 9;
-			gameObject.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 3:
-			gameObject.transform.localPosition = new Vector2 (0.09f, -2.245f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 9;
-			gameObject.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 4:
-			gameObject.transform.localPosition = new Vector2 (1.55f, -2.245f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 9;
-			gameObject.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 5:
-			gameObject.transform.localPosition = new Vector2 (2.98f, -2.245f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 9;
-			gameObject.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		// Items 6–15 restore only their own renderer, matching what OnMouseDown changed.
-		case 6:
-			gameObject.transform.localPosition = new Vector2 (7.2f, -2.05f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 7:
-			gameObject.transform.localPosition = new Vector2 (8.5f, -2.05f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 8:
-			gameObject.transform.localPosition = new Vector2 (9.91f, -2.05f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 9:
-			gameObject.transform.localPosition = new Vector2 (11.43f, -2.05f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 10:
-			gameObject.transform.localPosition = new Vector2 (12.8f, -2.05f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 11:
-			gameObject.transform.localPosition = new Vector2 (17.4f, -2.05f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 12:
-			gameObject.transform.localPosition = new Vector2 (18.7f, -2.05f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 13:
-			gameObject.transform.localPosition = new Vector2 (20, -2.05f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 14:
-			gameObject.transform.localPosition = new Vector2 (21.32f, -2.05f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 8;
-			break;
-		case 15:
-			gameObject.transform.localPosition = new Vector2 (22.6f, -2.05f);
-			gameObject.GetComponent<Renderer>().sortingOrder = 8;
-			break;
-
+		if (homeRecorded && ItemNumber >= 1 && ItemNumber <= 15) {
+			gameObject.transform.localPosition = homeLocalPosition;
+			gameObject.GetComponent<Renderer>().sortingOrder = homeSortingOrder;
+			if (ItemNumber <= 5) {
+				gameObject.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = homeChildSortingOrder;
+			}
 		}
 
 		// Raised last, so subscribers already see the piece at its home position and any
@@ -467,6 +420,19 @@
 	}
 
 	/// <summary>
+	/// Stores the piece's current local position and sorting orders as its home. Child 0 is only
+	/// read for items 1–5, the same items whose child OnMouseDown and OnMouseUp reorder.
+	/// </summary>
+	void RecordHome(){
+		homeLocalPosition = gameObject.transform.localPosition;
+		homeSortingOrder = gameObject.GetComponent<Renderer>().sortingOrder;
+		if (ItemNumber <= 5) {
+			homeChildSortingOrder = gameObject.transform.GetChild(0).GetComponent<Renderer>().sortingOrder;
+		}
+		homeRecorded = true;
+	}
+
+	/// <summary>
 	/// Only sets b_ChangeFillAlpha on the shared GameManager; nothing in this class reads it.
 	/// </summary>
 	void ChangeAlpha(){
